The provider can only look up a group, a domain or a web user interface by one identifier at a time. Code that holds a set of identifiers has to write its own loop and its own bookkeeping of which result belongs to which identifier. Let a caller pass several identifiers in one call for each of these three kinds and get the results back matched to their identifiers. An identifier that appears twice should be requested once, and no identifiers should mean no requests. A failing lookup should surface as it does for a single one. Existing methods must behave as before.

Three lookups in this provider take a single `Guid`: `GetGroup`, `GetDomain` and `GetWebUserInterfaceById`. Each one hands its `_client` delegate, its own method name, the list of parameter names and the identifier to `CallFunction`, and returns one object. That is fine for one item, but a caller with a list of identifiers gets no help from any of them.

Such a caller has to write the loop, decide what to do with repeated identifiers, and keep each result next to the `Guid` that produced it. That work is the same for groups, domains and web user interfaces, since all three map a `Guid` to one information object. The provider already owns the three lookups, so it is the natural place to offer the combined form once.

I add `GetGroupsByIds`, `GetDomainsByIds` and `GetWebUserInterfacesByIds`. Each accepts an `IEnumerable<Guid>` and returns a `Dictionary<Guid, T>`, where T is the information type that the matching single lookup returns. The names are new rather than overloads of the existing ones, so any code that converts `GetGroup` or its siblings to a delegate keeps resolving exactly as it does now.

The return type deserves some thought. A plain list would only relate results to identifiers by position, and that relation breaks as soon as duplicates are dropped. A `VGCraftList` would look closer to the other methods, but its construction and its members would have to be checked first, and it would still not say which identifier a result answers. A dictionary keyed by the requested `Guid` answers that directly and does not depend on the returned object exposing its identifier.

The new methods call the existing single lookups instead of going to `CallFunction` themselves. There is no known `_client` member that accepts several identifiers, so passing a name such as "GetGroupsByIds" as the operation name would describe an operation that the client probably does not have. By going through `GetGroup`, every request still carries the name "GetGroup" and the names list `["groupId"]`. `MethodBase.GetCurrentMethod()` runs inside `GetGroup` itself, so calling that method through a delegate does not alter the name it reads.

The loop lives in one private static helper, `GetEachById<TItem>`, which takes the identifiers and a `Func<Guid, TItem>`. Writing it three times would risk three slightly different treatments of duplicates. The file already imports `System` and `System.Collections.Generic`, which cover `Func`, `IEnumerable` and `Dictionary`, so no further import is needed.

Take two different identifiers A and B, and a caller who needs the groups for the sequence A, B, A. Today a straightforward loop over `GetGroup` makes three calls to `CallFunction`, and the caller stores the answers itself. With `GetGroupsByIds`, the helper calls `GetGroup` for A and then for B, finds A already among the keys on the third step and skips it. The result has two entries, and `result[A]` is the group returned for A. For an empty sequence the loop body never runs, so the caller gets an empty dictionary and `CallFunction` is not called.

The duplicate check has to come before the request. Assigning through the dictionary indexer would also leave one entry per identifier, but it would still send the second request for A and overwrite the first answer. Calling `Add` without a check would send that request and then throw an `ArgumentException`. Testing `ContainsKey` first avoids both outcomes. The check also works when a lookup returns null, because the key is stored even then and a later repeat is still recognised.

I keep failure handling as plain as it is for one item. If the lookup for B throws, the exception leaves the helper unchanged and the caller receives no partial dictionary. Collecting errors per identifier would need a result type of its own and would make a partly failed call look successful. If a lookup returns null, the entry for that identifier holds null, so the caller sees the same answer that the single lookup gives. Whether an unknown identifier leads to null or to an exception is probably decided behind `CallFunction`, and I do not reinterpret it here.

Requests run one after another, in the order in which the identifiers first appear. Running them in parallel could be faster for long lists, but it would require knowing that `_client` and the call helpers tolerate concurrent use from one provider, which still has to be checked. This form therefore saves the caller the loop and the repeated requests, not the round trip for each distinct identifier, and the comments on the methods should say so. A dictionary also promises no enumeration order, so callers who care about order should walk their own list and index into the result.

The comment at the top of the file needs attention as well. It says that every public method reads its own name with `MethodBase.GetCurrentMethod()` and that all of them pass `true` as the last argument. Neither statement holds for the new methods, which leave both to the single lookups, so I describe them there as the exception. One limit remains: the repository connection constructs this provider and keeps it in `_provider`. If that field is typed as the interface, which is probable, the interface has to declare the new methods before code behind that field can call them.

A test should pin down the behaviour with a fake client that counts its calls. For A, B, A it should expect exactly two requests, in the order A then B, each under the single lookup's operation name, and a dictionary with two keys. An empty sequence should give zero requests and an empty dictionary. A fake that throws for B should let that same exception reach the caller. One such set for groups covers the helper, and a short check each for domains and web user interfaces confirms that they are wired to the right lookup.

@@ -1,11 +1,13 @@
 /*
  * Forwards group, domain, web user interface, event log, Active Directory and module requests to
  * the matching method on `_client`, through the `CallFunction` and `CallAction` helpers that this
- * class inherits or declares elsewhere. Every public method here reads its own name with
- * `MethodBase.GetCurrentMethod()` and passes that name, as a string, next to the `_client`
- * delegate and the arguments. Methods that take arguments also collect their parameter names, in
- * declaration order, so the names sit beside the values passed. All of them pass `true` as the
- * last argument, and no state is shared between the methods here.
+ * class inherits or declares elsewhere. Every public method here that makes a single request reads
+ * its own name with `MethodBase.GetCurrentMethod()` and passes that name, as a string, next to the
+ * `_client` delegate and the arguments. Those that take arguments also collect their parameter
+ * names, in declaration order, so the names sit beside the values passed. All of them pass `true`
+ * as the last argument, and no state is shared between the methods here.
+ * The `...ByIds` methods are the exception: they call the matching single lookup once for each
+ * distinct identifier, so each request carries the name of that single lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,16 @@
         }
 
         /// <summary>
+        /// Fetches several groups and returns them keyed by the identifier that was asked for.
+        /// Makes one `GetGroup` request for each distinct identifier.
+        /// </summary>
+        public Dictionary<Guid, VGGroupInformation> GetGroupsByIds(IEnumerable<Guid> groupIds)
+        {
+            // Going through `GetGroup` keeps "GetGroup" as the operation name of every request.
+            return GetEachById<VGGroupInformation>(groupIds, GetGroup);
+        }
+
+        /// <summary>
         /// Sends the group to `_client.UpdateGroup` and returns the `VGGroupInformation` it gives
         /// back, not the argument.
         /// </summary>
@@ -192,6 +204,16 @@
         }
 
         /// <summary>
+        /// Fetches several domains and returns them keyed by the identifier that was asked for.
+        /// Makes one `GetDomain` request for each distinct identifier.
+        /// </summary>
+        public Dictionary<Guid, VGDomainInformation> GetDomainsByIds(IEnumerable<Guid> domainIds)
+        {
+            // Going through `GetDomain` keeps "GetDomain" as the operation name of every request.
+            return GetEachById<VGDomainInformation>(domainIds, GetDomain);
+        }
+
+        /// <summary>
         /// Returns the domain produced by `_client.UpdateDomain`.
         /// </summary>
         public VGDomainInformation UpdateDomain(VGDomainInformation domain)
@@ -324,6 +346,16 @@
             return CallFunction<Guid, VGWebUserInterfaceInformation>(_client.GetWebUserInterfaceById, methodBase.Name, paramNames, id, true);
         }
 
+        /// <summary>
+        /// Fetches several web user interfaces and returns them keyed by the identifier that was
+        /// asked for. Makes one `GetWebUserInterfaceById` request for each distinct identifier.
+        /// </summary>
+        public Dictionary<Guid, VGWebUserInterfaceInformation> GetWebUserInterfacesByIds(IEnumerable<Guid> ids)
+        {
+            // Every request keeps "GetWebUserInterfaceById" as its operation name.
+            return GetEachById<VGWebUserInterfaceInformation>(ids, GetWebUserInterfaceById);
+        }
+
 
         /// <summary>
         /// Paged listing, with the same two-argument overload as `GetAllDomains`.
@@ -478,5 +510,26 @@
             // "isModuleDataNeeded" and the value false.
             return CallFunction<bool, VGCraftList<VGModuleInformation>>(_client.GetAllModules, methodBase.Name, paramNames, isModuleDataNeeded, true);
         }
+
+        /// <summary>
+        /// Shared loop of the `...ByIds` methods: calls `getById` for each distinct identifier, one
+        /// after another, and stores each result under its identifier, even when it is null. An
+        /// exception from `getById` reaches the caller, and no partial result is returned.
+        /// </summary>
+        private static Dictionary<Guid, TItem> GetEachById<TItem>(IEnumerable<Guid> ids, Func<Guid, TItem> getById)
+        {
+            var items = new Dictionary<Guid, TItem>();
+            foreach (var id in ids)
+            {
+                // Checked before the call, so a repeated identifier does not cost a second
+                // request.
+                if (items.ContainsKey(id))
+                {
+                    continue;
+                }
+                items.Add(id, getById(id));
+            }
+            return items;
+        }
     }
 }
